The item type breakdown in the database statistics dialog gives each type only its raw count. To see which types dominate a database, an administrator has to add up the counts and do the division by hand. Show beside the existing figures what percentage of all counted items each type makes up, to one decimal place. When nothing has been counted, the percentage should stay blank.

The breakdown comes from the second table of the data set, and that table goes to gridStats exactly as it arrives. The grid can therefore show only the figures the server sends, and nothing on this path relates one type's count to the others. A count of 150 means little until the reader knows whether the rest add up to 50 or to 50,000. The fix belongs in the form, because every number needed is already in the table just before it is bound.

I want the share to be a real column of the table, filled in before DataSource is assigned. The grid then picks it up like any other column, and since it holds a double it should sort numerically, not as text. The alternative is an unbound grid column filled row by row, the way the icon is probably handled. That would need the total kept in a field between events, which is more state for no gain. A column expression on the table would be shorter, but its division depends on whatever numeric type the server returns, so I prefer to parse each count with ParseInteger and cast to double explicitly.

The denominator is the sum of the typecount values in this same table, not the item total from the first table. The two could differ if the server counts them differently, and only the sum of the rows guarantees that the shares describe the breakdown on screen. I hold the sum in a long so that many large counts cannot overflow it. With counts of 150, 50 and 0, the grid today gets just those numbers; with the new column the rows also hold 0.75, 0.25 and 0, which the P1 format shows as 75.0, 25.0 and 0.0 percent, with the culture deciding the separator and the spacing of the sign. Three types with a count of 1 each show 33.3 percent, so the displayed figures can miss 100 by a rounding step.

If every count is zero there is nothing to divide by. The column still appears, but its cells stay empty, which is more honest than a row of zeros. A count that cannot be parsed falls back to 0 and adds nothing to the total. If the table has no typecount column, no share is worked out and the layout code finds nothing to format. The check for an existing share column covers the case where the same table instance comes back on a refresh, since adding the column twice would throw.

The layout gives the column a caption, makes it read-only and aligns it right, like the count. The constructor is unaffected, so MesaApiUi and the existing screen test keep creating the form with one argument. A test should bind counts of 150, 50 and 0 and check the three shares, then check that an all-zero table leaves the cells empty.

@@ -153,6 +153,28 @@
 					if (MesaUtilsBase.DSHasTableAndRowCount(ds, 1, 0))
 					{
 						dt = ds.Tables[1];
+
+						// Work out each type's share of all counted items. The column is added before
+						// binding so the grid lays it out with the others.
+						if (dt.Columns.Contains("typecount") && dt.Columns.Contains("typeshare") == false)
+						{
+							long total = 0;
+							foreach (DataRow row in dt.Rows)
+							{
+								total += MesaUtilsBase.ParseInteger(row["typecount"], 0);
+							}
+
+							dt.Columns.Add("typeshare", typeof(double));
+							// With nothing counted there is no share to show, so the cells stay blank.
+							if (total > 0)
+							{
+								foreach (DataRow row in dt.Rows)
+								{
+									row["typeshare"] = (double)MesaUtilsBase.ParseInteger(row["typecount"], 0) / total;
+								}
+							}
+						}
+
 						gridStats.DataSource = dt;
 						// Do not default to the first row
 						gridStats.ActiveRow = null;
@@ -204,6 +226,16 @@
 				column.CellActivation = Activation.NoEdit;
 				column.Header.Caption = "Total Count";
 				column.Format = "N0";
+				column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			}
+
+			// Share of all counted items
+			// Right align, format as a percentage with one decimal
+			if (InfragisticsWork.GetBandColumn(band, "typeshare", ref column) == true)
+			{
+				column.CellActivation = Activation.NoEdit;
+				column.Header.Caption = "Share";
+				column.Format = "P1";
 				column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 			}
 
